The dungeon tests check how a run ended only for the escape. A win is judged by its stage flag and rewards, a defeat by its graves, so a run could come home recorded as the wrong kind of ending, or a win could leave a grave behind, and nothing would fail. Every run that returns to town should be checked for its recorded ending, and wins and escapes for leaving no graves. Also cover a defeat without a pet, and a dungeon won after an earlier escape, with the pet kept throughout. All existing checks must still hold.

A run in these tests can end in three ways: the dungeon is won, the hero falls and goes home from the retry dialog, or the escape gauge takes him out. GameData keeps a record of this in IsClearStage and IsEscapeStage. Only the escape test reads the two flags, asserting that the first is false and the second true once the town is loaded.

The other homecomings wait for the level name to become field00 and then look at something else. The dungeon 1 walk goes on to STAGE_001, the chest test to the weapon count and NEW_WEAPON_GET_03, the boss test to STAGE_005 and the empty item slot. The defeat test looks at PlayerDeadFieldNo and its neighbours. None of them says whether the game itself regards the run as won, lost or escaped.

That leaves a real hole. Suppose a win sets STAGE_001 but also leaves IsEscapeStage true. The dungeon 1 walk reaches field00 and its stage flag assertion still passes. The same goes for a win that leaves PlayerDeadFieldNo at 1: that test never reads the field. These are suppositions to show the gap; I have no sign that the game does either.

The wait for the town is the natural spot to close it, because every finished run passes through it. I put the wait and the ending checks into one helper, ComeHome, which takes the expected ending and the frame limit. A small private enum, RunEnd, names the three endings. Two booleans would also work, but a call reading true, false tells nobody which is which, and it would permit the impossible pair of cleared and escaped together.

The helper asserts both flags every time. For a win IsClearStage has to be true and IsEscapeStage false, for an escape the reverse, for a defeat both false. The two direct assertions in the escape test then become redundant, since ComeHome with RunEnd.Escape asserts exactly the same values, so I move them there and lose nothing. Each caller keeps its own limit: 600, 300, 600, 3000 and 8000 frames as today.

Graves follow the ending as well. The defeat test already treats -1 as the value of PlayerDeadFieldNo and PetDeadFieldNo when there is nothing to recover, since it waits for the one and asserts the other after the graves are walked into. So for a win or an escape the helper expects -1 in both. For a defeat it says nothing about graves, because their place depends on where the hero fell and on whether he had a pet; the tests state that themselves.

A true flag at the end means more if it is known to be false at the start. In the dungeon 1 walk, right after the stamina check of 26, I assert that neither ending is recorded yet. With that, IsClearStage being true in the town shows that this run set it and not the new game.

Two situations deserve cases of their own. The first is a defeat with no pet equipped. The present defeat test always equips one, so PetDeadFieldNo becomes 1 together with PlayerDeadFieldNo. Code that simply copied the dungeon number into both fields would satisfy it. Without a pet the wanted result is 1 for the hero and -1 for the pet, and only that pair tells the two graves apart.

For that case I keep the seed 17 and the 4 HP of the existing defeat, since they are known to lead to a lost fight in dungeon 1. The missing pet may shift the random draws, so the hero may fall at a different enemy. I therefore assert only the dungeon number, not the screen index or the contents of the grave. I also assert beforehand that EquipPet is none, so the case cannot quietly turn into a copy of the one with a pet.

The second situation is a win that follows an escape. A single run from a new game cannot reveal a stale IsEscapeStage, because there is no earlier ending to go stale. So the new test escapes from dungeon 1, checks that the stage flag is unset, goes back in and wins. If the escape record survived the second run, the helper would find true where it expects false. Along the way the pet is equipped, and it should still be with the hero after both homecomings; a defeat, by contrast, leaves it in a grave.

The order of steps matters there. The hero is made strong only after the escape, in the town, so that the first fight is not over before the gauge is tapped. I let thirty frames pass between the encounter and the tap for the fight to get going. After re-entering, the test must first wait for field01: the level is still field00 while the town menus are being tapped, and a direct wait for the town could end at once and inspect the old escape.

Two bits of setup are now needed twice, so I give each a name. The four taps from the town into dungeon 1 are raw coordinates, and a second copy would have to be kept in step with the first. Taking the first owned pet and equipping it is three statements around a ref parameter, and EquipFirstPet returns the item so the defeat test can still compare it after the recovery. I leave the wait for field01 out of the tap helper, because putting it there would stretch the 1200 frames the grave recovery is allowed.

Some expectations still have to be confirmed by running the tests. IsEscapeStage is still readable when the town loads, and IsClearStage probably behaves likewise, but the town could in principle consume it. The town menus probably also answer the same four taps after an escape as after a defeat. If either turns out differently, it is better to learn it here and decide whether the game or the expectation is wrong than to leave it unstated.

Nothing outside the tests needs to move. The class summary has to mention the second run and the common check on endings, as its list would otherwise be incomplete. The existing cases keep their names, seeds and values, so a failure after this change points to an ending or a grave that was never examined before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The dungeon jobs from the start: the walk through dungeon 1 with its fights, chests and level up,
-/// a defeat and its graves, the escape, a stage chest, a boss skill, and the stamina and play clock.
+/// defeats and their graves, the escape and a win after it, a stage chest, a boss skill, and the stamina
+/// and play clock. Every run that comes home is checked for the ending the game recorded.
 /// </summary>
 public class FieldTests
 {
@@ -16,12 +17,14 @@
 			Play.NewGame(0, E_JOB_TYPE.WARRIOR);
 			Play.ToFirstDungeon();
 			Assert.Equal(26, GameData.Instance.PlayerBattleParam.mVital.mStamina);
+			Assert.False(GameData.Instance.IsClearStage);
+			Assert.False(GameData.Instance.IsEscapeStage);
 
 			// The last enemy of the last screen falls: the stage-clear show starts before the walk out.
 			Play.Until(() => EventManage.Instance != null && EventManage.Instance.EventNo == E_EVENT_NO.BOSS_DESTROY, 3000);
 			Assert.Equal(2, GameData.Instance.FieldIndex);
 			Assert.Equal(2, GameData.Instance.TreasureItem.GetItemNum(E_ITEM_TYPE.PET));
-			Play.Until(() => Application.loadedLevelName == "field00", 600);
+			ComeHome(RunEnd.Clear, 600);
 
 			GameData data = GameData.Instance;
 			Assert.True(NgFlag.IsSet(GameFlag.STAGE_001));
@@ -41,9 +44,7 @@
 			Random.InitState(17);
 			Play.NewGame(0, E_JOB_TYPE.WARRIOR);
 			GameData data = GameData.Instance;
-			Item pet = new Item();
-			data.GetOwnItem(E_ITEM_TYPE.PET, 0, ref pet);
-			data.EquipPet = pet;
+			Item pet = EquipFirstPet();
 			BattleParam param = data.PlayerBattleParam;
 			param.mVital.mHP = 4;
 			data.PlayerBattleParam = param;
@@ -54,7 +55,7 @@
 			Assert.Equal(1, data.TreasureItem.GetItemNum(E_ITEM_TYPE.PET));
 			Play.Until(() => BattleUI.Instance.IsRetryActive(), 600);
 			Play.Tap(-120, -120);
-			Play.Until(() => Application.loadedLevelName == "field00", 300);
+			ComeHome(RunEnd.Defeat, 300);
 			Assert.Equal(1, data.PlayerDeadFieldNo);
 			Assert.Equal(0, data.PlayerDeadFieldIndex);
 			Assert.Equal(1, data.PlayerDeadItem.GetItemNum(E_ITEM_TYPE.PET));
@@ -63,14 +64,35 @@
 			Assert.False(NgFlag.IsSet(GameFlag.STAGE_001));
 
 			// Dungeon 1 again: walking into the graves on its first screen brings both back.
-			Play.Tap(-256, -500);
-			Play.Tap(-140, -220);
-			Play.Tap(0, -220);
-			Play.Tap(-100, -80);
+			EnterDungeonOneAgain();
 			Play.Until(() => data.PlayerDeadFieldNo == -1, 1200);
 			Assert.True(data.EquipPet.IsEqual(pet));
 			Assert.Equal(-1, data.PetDeadFieldNo);
 			Assert.Equal(1, data.TreasureItem.GetItemNum(E_ITEM_TYPE.PET));
+		});
+	}
+
+	[Fact]
+	public void ADefeatWithoutAPetLeavesOnlyTheHerosGrave()
+	{
+		Fresh.Run(() =>
+		{
+			Random.InitState(17);
+			Play.NewGame(0, E_JOB_TYPE.WARRIOR);
+			GameData data = GameData.Instance;
+			Assert.True(data.EquipPet.IsNone);
+			BattleParam param = data.PlayerBattleParam;
+			param.mVital.mHP = 4;
+			data.PlayerBattleParam = param;
+			Play.ToFirstDungeon();
+
+			Play.Until(() => EventManage.Instance.EventNo == E_EVENT_NO.PLAYER_LOSE, 2000);
+			Play.Until(() => BattleUI.Instance.IsRetryActive(), 600);
+			Play.Tap(-120, -120);
+			ComeHome(RunEnd.Defeat, 300);
+			Assert.Equal(1, data.PlayerDeadFieldNo);
+			Assert.Equal(-1, data.PetDeadFieldNo);
+			Assert.False(NgFlag.IsSet(GameFlag.STAGE_001));
 		});
 	}
 
@@ -90,13 +112,73 @@
 
 			NgFlag.SetFlag(GameFlag.TUTORIAL_LOOP);
 			Play.Tap(149, 10, 1);
-			Play.Until(() => Application.loadedLevelName == "field00", 600);
-			GameData data = GameData.Instance;
-			Assert.True(data.IsEscapeStage);
-			Assert.False(data.IsClearStage);
+			ComeHome(RunEnd.Escape, 600);
+			GameData data = GameData.Instance;
 			Assert.False(NgFlag.IsSet(GameFlag.STAGE_001));
 			Assert.Equal(0, data.GetMoney());
 		});
+	}
+
+	[Fact]
+	public void AnEscapeKeepsThePetAndDoesNotSpoilTheNextWin()
+	{
+		Fresh.Run(() =>
+		{
+			Random.InitState(1);
+			Play.NewGame(0, E_JOB_TYPE.WARRIOR);
+			Item pet = EquipFirstPet();
+			NgFlag.SetFlag(GameFlag.TUTORIAL_LOOP);
+			Play.ToFirstDungeon();
+			Play.Until(() => EventManage.Instance.EventNo == E_EVENT_NO.ENCOUNT, 600);
+			Play.Frames(30);
+			Play.Tap(149, 10, 1);
+			ComeHome(RunEnd.Escape, 600);
+			Assert.True(GameData.Instance.EquipPet.IsEqual(pet));
+			Assert.False(NgFlag.IsSet(GameFlag.STAGE_001));
+
+			// The level is still the town while the menus are tapped: wait for the dungeon first.
+			Strengthen(40);
+			EnterDungeonOneAgain();
+			Play.Until(() => Application.loadedLevelName == "field01", 600);
+			ComeHome(RunEnd.Clear, 3600);
+			Assert.False(GameData.Instance.EquipPet.IsNone);
+			Assert.True(NgFlag.IsSet(GameFlag.STAGE_001));
+		});
+	}
+
+	/// <summary>The ways a run through a dungeon can end.</summary>
+	enum RunEnd { Clear, Escape, Defeat }
+
+	/// <summary>Waits for the town and checks the recorded ending; only a defeat may leave graves.</summary>
+	static void ComeHome(RunEnd end, int frames)
+	{
+		Play.Until(() => Application.loadedLevelName == "field00", frames);
+		GameData data = GameData.Instance;
+		Assert.Equal(end == RunEnd.Clear, data.IsClearStage);
+		Assert.Equal(end == RunEnd.Escape, data.IsEscapeStage);
+		if (end != RunEnd.Defeat)
+		{
+			Assert.Equal(-1, data.PlayerDeadFieldNo);
+			Assert.Equal(-1, data.PetDeadFieldNo);
+		}
+	}
+
+	/// <summary>The taps from the town, after an earlier run, into dungeon 1.</summary>
+	static void EnterDungeonOneAgain()
+	{
+		Play.Tap(-256, -500);
+		Play.Tap(-140, -220);
+		Play.Tap(0, -220);
+		Play.Tap(-100, -80);
+	}
+
+	/// <summary>Equips the first pet the hero owns and returns it.</summary>
+	static Item EquipFirstPet()
+	{
+		Item pet = new Item();
+		GameData.Instance.GetOwnItem(E_ITEM_TYPE.PET, 0, ref pet);
+		GameData.Instance.EquipPet = pet;
+		return pet;
 	}
 
 	/// <summary>A hero of the given power and 999 HP, set in GameData before leaving the town.</summary>
@@ -119,7 +201,7 @@
 			Play.ToFirstDungeon(4);
 			Play.Until(() => GameData.Instance.TreasureItem.GetItemNum(E_ITEM_TYPE.WEAPON) == 1, 3000);
 			Assert.Equal(3, GameData.Instance.FieldIndex);
-			Play.Until(() => Application.loadedLevelName == "field00", 3000);
+			ComeHome(RunEnd.Clear, 3000);
 			Assert.Equal(1, GameData.Instance.GetOwnItemNum(new Item(E_ITEM_TYPE.WEAPON, 3, 1)));
 			Assert.True(NgFlag.IsSet(GameFlag.NEW_WEAPON_GET_03));
 		});
@@ -137,7 +219,7 @@
 			Play.ToFirstDungeon(5);
 
 			// The boss picks its action each turn; its skill slot comes round on the fourth turn.
-			Play.Until(() => Application.loadedLevelName == "field00", 8000);
+			ComeHome(RunEnd.Clear, 8000);
 			Assert.True(NgFlag.IsSet(GameFlag.STAGE_005));
 			Assert.True(GameData.Instance.EquipItem1.IsNone);
 		});
